The language choices are limited to English plus the OS language. A user on a German system, or one who wants Spanish on a French system, cannot pick any other translated language. Callers should be able to offer every supported language, with today's behaviour kept as the default.

Today the constructor maps the OS UI culture to a supported default and passes it to GetSupportedOsCultures. That method builds a dictionary holding "en" plus, at most, that one default. The code list holds five codes, but only one or two of them ever reach culturesSupportedByOs. That dictionary drives three things: the drop-down through GetLangSelOptions, which saved code GetSelectedCulture accepts, and what the SelectedCulture setter will store. So a translation that ships in the list can never be chosen unless the OS happens to use that language.

I don't want to change the default. CurrentUserSettings builds the manager with new LanguageSelectionMgr(this), and the "English plus OS language" set is a deliberate product choice. I'll add a second constructor that takes a flag. The existing single-argument constructor chains to it with false. This is cleaner than an optional parameter on the existing signature, and that call keeps compiling and behaving as before.

When the flag is set, I extend culturesSupportedByOs right after GetSupportedOsCultures returns, before GetSelectedCulture runs. That way a saved code is checked against the widened set. Each missing code from supportedLanguageCodes is added as a neutral CultureInfo. I guard with ContainsKey because "en" and the OS default are already present. GetSupportedOsCultures itself stays untouched, so its invariant-culture check still applies. The default pick is unchanged, because the fallback branch still uses the OS default. The setter needs no change: it already accepts any key in the dictionary and saves it. The header comment says only English plus the default is offered, so I'll update it to mention the option.

Example: OS culture "fr-CA", saved code "ru". Today the offered set is {en, fr} and the selection is "fr". With the flag, the set is {en, fr, es, id, ru} and the selection is "ru". With OS "de-DE", no saved code and the flag set, all five codes are offered and the selection is "en". Without the flag, both cases behave as today. A test should pin down these cases and the no-flag path. It should also check that no key is duplicated, since Dictionary.Add would throw on a repeat. The drop-down order is probably insertion order: English, the OS default, then the rest in list order.

@@ -1,8 +1,9 @@
 /*
  * Chooses the application's culture from a user setting or the OS UI culture, limited to a fixed
  * set of two-letter codes. The constructor maps the OS culture to a supported default (English if
- * the OS language is not in the set), offers English plus that default, picks the saved setting if
- * it is offered and the default otherwise, and then applies the result to the current thread.
+ * the OS language is not in the set), offers English plus that default (or every supported code when
+ * the caller asks for all of them), picks the saved setting if it is offered and the default
+ * otherwise, and then applies the result to the current thread.
  * Setting SelectedCulture later saves an offered choice to the user settings.
  */
 namespace GalroNex.Language {
@@ -40,11 +41,24 @@
       }
     }
 
-    public LanguageSelectionMgr(CurrentUserSettings currentUserSettings) {
+    public LanguageSelectionMgr(CurrentUserSettings currentUserSettings)
+      : this(currentUserSettings, false) {
+    }
+
+    public LanguageSelectionMgr(CurrentUserSettings currentUserSettings, bool offerAllSupportedLanguages) {
       this.currentUserSettings = currentUserSettings;
 
       CultureInfo osDefaultSupportedCulture = this.GetSupportedDefaultOsCulture(Thread.CurrentThread.CurrentUICulture);
       this.culturesSupportedByOs = GetSupportedOsCultures(osDefaultSupportedCulture);
+      if (offerAllSupportedLanguages) {
+        // Offer every supported code, not only English and the OS default, so a saved choice
+        // such as "ru" on a "fr" system is kept. English and the OS default stay first.
+        foreach (string code in this.supportedLanguageCodes) {
+          if (!this.culturesSupportedByOs.ContainsKey(code)) {
+            this.culturesSupportedByOs.Add(code, new CultureInfo(code));
+          }
+        }
+      }
       this.selectedCulture = GetSelectedCulture(currentUserSettings, osDefaultSupportedCulture);
       this.SetApplicationLanguage(this.selectedCulture);
     }
